GetServiceResult can only call service methods whose name is unique and whose every parameter gets a JSON token. If a service class has two overloads of a method, every call to that name returns an [ERR:] string, whatever arguments arrive. If a method has an optional parameter, leaving it out is refused as a parameter count mismatch. Please let calls reach the overload that suits the supplied tokens, and let omitted trailing optional parameters take their declared defaults. When several overloads suit equally well, return an [ERR:] string that says so. Calls that work today must keep their results.

GetServiceResult turns a method name and an array of JSON tokens into a reflection call. Today it asks the concrete class for the method with GetMethod(methodName), and then it converts each token to the parameter type at the same position. Both halves are stricter than the C# methods they serve, and both fail on perfectly ordinary service signatures.

The first limit is the lookup. GetMethod with only a name throws AmbiguousMatchException when the class has several public methods of that name with different parameters. The exception goes to the outer catch, which logs it and returns an [ERR:] string. The tokens are never examined, so adding an overload to a service class breaks the calls that reached the existing method.

The second limit is the count check. For any method that has parameters, info.Length must equal pars.Length. A service method can therefore not gain an optional parameter without every sender supplying it, although a C# caller could simply leave it out.

Take Save(string id, int qty = 1) with the single token "A1". Under the present lines info.Length is 2 and pars.Length is 1, so the result is "[ERR:]参数数量不匹配". Under the new lines the single token is accepted, because the only parameter without a token is optional. The arguments become "A1" and 1, and the method runs.

Now take a class with Find(string) and Find(int), and the token 7. At present GetMethod throws before any binding happens. Under the new lines both overloads can be bound, since the JSON library converts the number 7 to the string "7" just as readily as to an int. Convertibility alone therefore cannot decide, and some measure of how natural a conversion is has to be added.

That measure is a small cost per token. An integer token costs 0 for an integral parameter, 1 for a fractional one and 2 for anything else, so Find(int) wins over Find(string) for the token 7 with 0 against 2. For the string token "7" the costs are reversed and Find(string) wins. The costs are summed over all supplied tokens, and at equal cost the overload with fewer parameters wins. Query(string) is thus preferred to Query(string, int page = 1) when one string arrives.

I considered passing the converted arguments to the default reflection binder and letting it choose. That does not work here, because the tokens have no CLR type until a parameter type is known, and the parameter type is what the choice has to produce. Matching on token count alone would be simpler, but it leaves Find(string) and Find(int) unresolved. Trying each candidate and ranking those that bind covers both cases with one mechanism.

A tie has to be an error and not a guess. With Find(int) and Find(long), the token 7 costs 0 for both and both have one parameter, so the caller gets an [ERR:] text saying that several overloads match. Picking whichever method reflection lists first would make the result depend on an order that nobody controls. A value too large for int still reaches the long overload, because the int conversion throws and that candidate drops out. A null token costs nothing for any type it converts to, so Find(string) against Find(int?) is also a tie for null.

Existing calls need care, because a sole method goes through the same selection. A sole method without parameters currently ignores whatever pars holds, and I keep that explicitly. Once the name is overloaded, a parameterless method matches only an empty token list, since silently dropping arguments there could run the wrong overload. Too many tokens for a sole method with parameters still gives "[ERR:]参数数量不匹配", and a failed conversion still gives [ERR:] with the exception's message.

Two details of GetMethod must survive the move to GetMethods. When a derived class hides a base method with the same parameters, GetMethod returns the derived one, while GetMethods can list both. FindOverloads therefore drops a method if a subclass declares the same name and parameter types, and otherwise hiding would look like a tie. A null name also makes GetMethod throw ArgumentNullException, and a plain name comparison would turn that into the not-found text, so I throw the same exception for it.

The defaults come from ParameterInfo.DefaultValue, and IsOptional decides whether a parameter may be left out. Because the lookup runs on the concrete class, the default declared on the class method counts, not one that appears only on the interface. That is worth knowing when someone writes a service, but it follows from how the lookup already works. Only trailing parameters can be omitted, since tokens are matched by position.

When no overload can be bound, the caller should still learn why. The error starts as the count mismatch text and is replaced by the conversion message if an overload had the right count but a token did not convert. If several overloads fail in this way, the last message is the one returned. Errors for overloaded names are now returned from the selection directly, so they no longer pass through the outer catch and its LogHelper.Error call.

The public signature of GetServiceResult stays as it is. As far as I know the program, SocketConnectManager passes SocketClientServiceContainer.Instance to a ClientSocketManager, which probably drives this method with tokens received from the server. What that side does with an [ERR:] string is something I would still check, but the prefix and its meaning do not change.

A test should pin the selection with a small service class. It should cover Find(string) and Find(int) with the tokens 7 and "7", the Save example with one and with two tokens, and the int and long tie with its [ERR:] result. It should also cover a sole parameterless method that receives surplus tokens and still runs, and a hidden base method where the derived one must be called. Finally, three tokens for the two-parameter Save should still give the count mismatch text.

@@ -1,8 +1,9 @@
 /*
  * Acts as the service container handed to the socket client. At construction it scans this
  * assembly and registers, in a Windsor container, each class that implements ISocketServiceBase
- * under its other interfaces. GetServiceResult later resolves a service, binds JSON arguments to a
- * method found by name, and invokes it through reflection. The result is either the method's own
+ * under its other interfaces. GetServiceResult later resolves a service, picks the overload of the
+ * named method that best suits the JSON arguments, fills omitted optional parameters with their
+ * defaults, and invokes the method through reflection. The result is either the method's own
  * return value or a string tagged [ERR:] for failures and [MSG:] for business exceptions. One
  * lazily created instance is exposed through Instance, and SocketConnectManager passes that
  * instance to each ClientSocketManager.
@@ -15,7 +16,6 @@
 using JALVINO.Client;
 using JALVINO.Client.Exceptions;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -122,6 +122,24 @@
             return true;
         }
 
+        private static MethodInfo[] FindOverloads(Type serviceType, string methodName)
+        {
+            if (methodName == null)
+            {
+                // The same exception that Type.GetMethod gives for a null name.
+                throw new ArgumentNullException("name");
+            }
+
+            MethodInfo[] named = serviceType.GetMethods().Where(m => m.Name == methodName).ToArray();
+
+            // GetMethods also lists a base method that a derived class hides with the same
+            // parameters; only the derived one may be called.
+            return named.Where(m => !named.Any(other =>
+                other.DeclaringType.IsSubclassOf(m.DeclaringType)
+                && other.GetParameters().Select(p => p.ParameterType)
+                    .SequenceEqual(m.GetParameters().Select(p => p.ParameterType)))).ToArray();
+        }
+
         public object GetServiceResult(string interfaceName, string methodName, params JToken[] pars)
         {
             try
@@ -139,42 +157,29 @@
                 if (obj != null)
                 {
                     // The method is looked up by name among the public methods of the resolved
-                    // concrete class. If several overloads share the name, GetMethod throws, and
-                    // the outer catch returns an [ERR:] string.
-                    MethodInfo mi = obj.GetType().GetMethod(methodName);
-
-                    if (mi ==null)
+                    // concrete class. Several overloads may share the name; the tokens decide
+                    // between them below.
+                    MethodInfo[] overloads = FindOverloads(obj.GetType(), methodName);
+
+                    if (overloads.Length == 0)
                     {
                         return $"[ERR:]未能在接口{interfaceName}总找到对应的方法{methodName}";
                     }
 
                     try
                     {
-                        List<object> argList = new List<object>();
-                        ParameterInfo[] info = mi.GetParameters();
-
-                        // A method without parameters ignores whatever pars holds; otherwise the
-                        // number of tokens must equal the number of parameters.
-                        if (info != null && info.Length > 0)
+                        MethodInfo mi;
+                        object[] args;
+                        string error = SelectOverload(overloads, pars, out mi, out args);
+
+                        if (error != null)
                         {
-                            if (info.Length != pars.Length)
-                            {
-                                return "[ERR:]参数数量不匹配";
-                            }
-
-                            for (int i = 0; i < info.Length; i++)
-                            {
-                                // Each token is converted by position to the declared parameter
-                                // type. For example, for Save(string id, int qty) the tokens "A1"
-                                // and 2 become the arguments "A1" and 2; a token that cannot
-                                // convert throws into the catches below.
-                                argList.Add(pars[i].ToObject(info[i].ParameterType));
-                            }
+                            return error;
                         }
 
                         // The method's return value is passed straight back, and a void method
                         // yields null.
-                        return mi.Invoke(obj, argList.ToArray());
+                        return mi.Invoke(obj, args);
                     }
                     catch (ClientBusinessException e)
                     {
@@ -200,5 +205,110 @@
                 return "[ERR:]" + e.Message;
             }
         }
+
+        // Picks the overload whose parameters suit the tokens best and binds its arguments. Returns
+        // null on success, otherwise the [ERR:] string for the caller.
+        private static string SelectOverload(MethodInfo[] overloads, JToken[] pars, out MethodInfo method, out object[] args)
+        {
+            method = null;
+            args = null;
+            string error = "[ERR:]参数数量不匹配";
+            int bestCost = int.MaxValue;
+            int bestLength = int.MaxValue;
+
+            foreach (MethodInfo overload in overloads)
+            {
+                ParameterInfo[] info = overload.GetParameters();
+
+                // A sole method without parameters ignores whatever pars holds; otherwise only
+                // optional parameters may be left without a token.
+                bool accepts = (overloads.Length == 1 && info.Length == 0)
+                    || (pars.Length <= info.Length && info.Skip(pars.Length).All(p => p.IsOptional));
+                if (!accepts)
+                {
+                    continue;
+                }
+
+                object[] bound;
+                int cost;
+                try
+                {
+                    bound = BindArguments(info, pars, out cost);
+                }
+                catch (Exception e)
+                {
+                    // A failed conversion matters only while no other overload has been bound.
+                    if (method == null)
+                    {
+                        error = $"[ERR:]{e.Message}";
+                    }
+                    continue;
+                }
+
+                // At equal cost the overload that needs fewer defaults wins.
+                if (cost < bestCost || (cost == bestCost && info.Length < bestLength))
+                {
+                    method = overload;
+                    args = bound;
+                    bestCost = cost;
+                    bestLength = info.Length;
+                    error = null;
+                }
+                else if (cost == bestCost && info.Length == bestLength)
+                {
+                    error = $"[ERR:]方法{overload.Name}存在多个同样匹配的重载";
+                }
+            }
+
+            return error;
+        }
+
+        // Converts each token by position to the declared parameter type and fills the rest with
+        // defaults. For Save(string id, int qty = 1) the single token "A1" gives "A1" and 1.
+        private static object[] BindArguments(ParameterInfo[] info, JToken[] pars, out int cost)
+        {
+            object[] args = new object[info.Length];
+            cost = 0;
+
+            for (int i = 0; i < info.Length; i++)
+            {
+                if (i < pars.Length)
+                {
+                    args[i] = pars[i].ToObject(info[i].ParameterType);
+                    cost += GetConversionCost(pars[i], info[i].ParameterType);
+                }
+                else
+                {
+                    args[i] = info[i].DefaultValue;
+                }
+            }
+
+            return args;
+        }
+
+        // Rates a conversion that has succeeded: 0 is the natural type for the token, 1 a widening
+        // from integer to fraction, 2 any other conversion, such as the number 7 to the string "7".
+        private static int GetConversionCost(JToken token, Type parameterType)
+        {
+            TypeCode code = Type.GetTypeCode(Nullable.GetUnderlyingType(parameterType) ?? parameterType);
+            bool integral = code >= TypeCode.SByte && code <= TypeCode.UInt64;
+            bool fractional = code >= TypeCode.Single && code <= TypeCode.Decimal;
+
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                    return integral ? 0 : (fractional ? 1 : 2);
+                case JTokenType.Float:
+                    return fractional ? 0 : 2;
+                case JTokenType.String:
+                    return code == TypeCode.String ? 0 : 2;
+                case JTokenType.Boolean:
+                    return code == TypeCode.Boolean ? 0 : 2;
+                case JTokenType.Date:
+                    return code == TypeCode.DateTime ? 0 : 2;
+                default:
+                    return 0;
+            }
+        }
     }
 }
